The data folders for events, dumps and data collection are built from %ProgramData% and %SystemRoot%. When a Windows process starts without one of these variables, the literal %Name% text stays in the path. That makes it a relative path, so files are sought or written in the wrong place. The folders should still point at the machine's real system folders in that case. The EFR database path is also fixed to drive C, so callers need a location that follows the machine's data folder. Existing names, the fixed path, and results when the variables are set must not change.

The three folder fields, EfrEventsDir, AntexDumpDir and DataCollectionDir, each pass a template to Environment.ExpandEnvironmentVariables and keep whatever comes back. That method replaces the variables it finds and leaves the others exactly as written. The comment at the top of the source admits this: a variable that is not set stays as %Name% in the resulting path. So the present code knows about the case but does nothing with it.

The consequence is worse than an obviously broken value. A string that begins with %ProgramData% has no drive and no leading separator, and percent signs are legal in Windows file names. It is therefore a valid relative path. Code that creates the folder before writing to it would probably succeed, and leave a directory literally called %ProgramData% under the current directory. Code that only lists the folder would find nothing, with no hint as to why.

On Windows the variables are not the only source for this information. Environment.GetFolderPath asks the system for CommonApplicationData and Windows, which are the folders that %ProgramData% and %SystemRoot% normally name. A process started with a trimmed environment block can still get a proper answer that way. I use it as a second choice only, so a variable that is set keeps deciding the result, including when somebody has deliberately pointed it elsewhere.

I considered dropping the variables and calling GetFolderPath directly. That is shorter, but it changes the result on any machine where the variable and the system disagree, and it takes away the Linux arrangement that the comment on the folders describes, where both variables are set by hand. Expanding first and filling in afterwards keeps both of those working as they do now.

Outside Windows I leave the result of the expansion alone. There, CommonApplicationData usually maps to a shared, often read-only location such as /usr/share, which is a poor home for collected data, and the Windows folder has no counterpart at all. Swapping one wrong path for a more convincing wrong path helps nobody, so the advice to set both variables on Linux stands, and ResolveDataPath returns early on any platform other than Win32NT.

Take a Windows process without ProgramData, on a machine whose common data folder is C:\ProgramData. Today EfrEventsDir starts with the text %ProgramData% and continues with /WeldeVel/DBStore/Events. With the new lines it starts with C:\ProgramData and continues with the same tail. If the variable is set to D:\Data, the expansion already yields D:\Data plus that tail, the placeholder no longer leads the string, and FillFromSystem hands it back untouched. I keep the forward slashes in the tail, because normalising them would alter strings that callers receive today.

The database path has a related weakness. EfrDBpath is a constant on drive C, while the events folder, which sits in the same DBStore directory, follows %ProgramData%. With the variable at D:\Data, the events folder moves to that drive and the database path stays behind on C. Turning the constant into a computed field would repair it in place, but a const may be used in attributes, case labels or default arguments, and none of those would compile against a static readonly field. So EfrDBpath keeps its name and value, and a new EfrDBFullPath sits beside the folders. Callers that want the machine's own location have to move to it; those that do not will see no difference.

EfrDBFullPath is derived from the parent of EfrEventsDir, so the two cannot drift apart and it gains the same fallback for free. For D:\Data on Windows it ends in DBStore\EFR.db under that folder. Path.GetDirectoryName turns the forward slashes into backslashes there, so its separators look different from those in EfrEventsDir, though both name the same directory. This is the only reason System.IO comes in.

Initialisation order needs care. Static field initialisers run in textual order, so EfrDBFullPath has to come after EfrEventsDir; placed above it, it would pass null to Path.GetDirectoryName and fail in Path.Combine, and the type would not initialise. I put a comment there so nobody tidies it upwards. For the same reason the two placeholders, ProgramDataToken and SystemRootToken, are constants and not static readonly values or a lookup table: the helpers run during initialisation and must not depend on a field that has not been assigned yet.

One case remains open on Windows. GetFolderPath returns an empty string when the folder does not exist or cannot be determined. Prefixing an empty root would give a path starting with a slash, which points at the root of the current drive. FillFromSystem therefore checks for an empty answer and keeps the placeholder, which at least shows plainly which variable is missing. The values are still computed once, when the type is first used, so changing a variable later in the process has no effect, just as now.

The comments must follow the behaviour. The statement at the top about unset variables becomes true only outside Windows or when the system reports nothing, so I reword it. The summary on EfrDBpath should say that it is fixed to drive C and point to the new field. The folder summary keeps its advice for Linux and gains a sentence about the fallback.

Tests should pin the outcome in separate processes, because the fields are filled once per process. On Windows, one child process without ProgramData and SystemRoot should see three rooted folders without a percent sign. Another, with ProgramData set to a custom directory, should see exactly the expanded template, and EfrDBFullPath should share a parent with EfrEventsDir. On Linux, a run without the variables should still show the placeholders. EfrDBpath should be compared with its literal value so it stays fixed.

@@ -2,15 +2,24 @@
  * Gathers the shared constants of data collection: upload settings for the two destination
  * servers, file and folder names for forensics reports and dumps, policy file names, size and
  * retry defaults, json key fragments, and registry paths. The folder fields are static readonly
- * rather than const because Environment.ExpandEnvironmentVariables runs once, when the type is
- * first used. A variable that is not set stays as %Name% in the resulting path.
+ * rather than const because they are resolved once, when the type is first used. On Windows a
+ * variable that is not set is replaced by the folder that the system itself reports. On other
+ * systems, or when the system reports no folder, it stays as %Name% in the resulting path.
  */
 using System;
+using System.IO;
 
 namespace DataCollection.Const
 {
     public class Constants
     {
+        /// <summary>
+        /// Placeholders that the data folders start with. They are const so that they are already
+        /// available while the static readonly fields are being initialised.
+        /// </summary>
+        private const string ProgramDataToken = "%ProgramData%";
+        private const string SystemRootToken  = "%SystemRoot%";
+
         public const string ZACredentials = "<ZA_CREDENTIALS>";
         public const string ZAUserAgent = "INSTALL_UPLOAD_TEST";
         public const string ZAPostName = "UploadRequest";
@@ -28,8 +37,9 @@
         public const int CPRequestTimeOutMS = 30 * 60 * 1000;
 
         /// <summary>
-        /// Unlike the folders below, this path is fixed and is not expanded from environment
-        /// variables.
+        /// Unlike the folders below, this path is fixed to drive C and is not expanded from
+        /// environment variables. EfrDBFullPath gives the location that follows the data folder
+        /// of the machine.
         /// </summary>
         public const string EfrDBpath = @"C:\programData\WeldeVel\DBStore\EFR.db";
         public const int DefaultBlackListCountMax = 2;
@@ -44,10 +54,16 @@
 
         /// <summary>
         /// The data folders lie under %ProgramData% and %SystemRoot% (C:\ProgramData and C:\Windows
-        /// on Windows; set both on Linux).
+        /// on Windows; set both on Linux). On Windows they are found even if a variable is not set.
         /// </summary>
-        public static readonly string EfrEventsDir      = Environment.ExpandEnvironmentVariables(@"%ProgramData%/WeldeVel/DBStore/Events");
-        public static readonly string AntexDumpDir      = Environment.ExpandEnvironmentVariables(@"%SystemRoot%/Temp/Antex/Dumps");
+        public static readonly string EfrEventsDir      = ResolveDataPath(ProgramDataToken + @"/WeldeVel/DBStore/Events");
+        public static readonly string AntexDumpDir      = ResolveDataPath(SystemRootToken + @"/Temp/Antex/Dumps");
+        public const string EfrDBFileName               = "EFR.db";
+        /// <summary>
+        /// The database next to the events folder. Static fields are initialised in textual order,
+        /// so this one has to stay below EfrEventsDir.
+        /// </summary>
+        public static readonly string EfrDBFullPath     = Path.Combine(Path.GetDirectoryName(EfrEventsDir), EfrDBFileName);
         public const string RemediationJS               = @"mf_json.js";
         /// <summary>
         /// Holds the same file name as MalmetaJsonJs.
@@ -55,7 +71,10 @@
         public const string OverviewJs                  = @"malmeta_json.js";
         public const string DcJs                        = @"dc.js";
 
-        public static readonly string DataCollectionDir = Environment.ExpandEnvironmentVariables(@"%ProgramData%/WeldeVel/Endpoint Security/TPCommon/DataCollection");
+        /// <summary>
+        /// Resolved in the same way as EfrEventsDir.
+        /// </summary>
+        public static readonly string DataCollectionDir = ResolveDataPath(ProgramDataToken + @"/WeldeVel/Endpoint Security/TPCommon/DataCollection");
         public const string BeforeEncryption        = "Temp_";
         /// <summary>
         /// Matches the 8-4-4-4-12 hex digit layout. With no anchors, it also finds a GUID inside a
@@ -101,5 +120,37 @@
         /// </summary>
         public const string CKRegKey        = @"WeldeVel\EFR";
         public const string DebugMode       = "Debug";
+
+        /// <summary>
+        /// Expands the environment variables in a data path. On Windows a leading placeholder that
+        /// is left over is replaced by the matching system folder. It runs while the static fields
+        /// are initialised, so it may use constants only.
+        /// </summary>
+        private static string ResolveDataPath(string template)
+        {
+            string path = Environment.ExpandEnvironmentVariables(template);
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+            {
+                return path;
+            }
+
+            path = FillFromSystem(path, ProgramDataToken, Environment.SpecialFolder.CommonApplicationData);
+            return FillFromSystem(path, SystemRootToken, Environment.SpecialFolder.Windows);
+        }
+
+        /// <summary>
+        /// Replaces the token at the start of the path by the given system folder. The path comes
+        /// back unchanged if it does not start with the token or the system reports no folder.
+        /// </summary>
+        private static string FillFromSystem(string path, string token, Environment.SpecialFolder folder)
+        {
+            if (!path.StartsWith(token, StringComparison.Ordinal))
+            {
+                return path;
+            }
+
+            string root = Environment.GetFolderPath(folder);
+            return string.IsNullOrEmpty(root) ? path : root + path.Substring(token.Length);
+        }
     }
 }
